Every time a delivery is earned, the player has to sit through the whole reward animation, about 3.7 seconds, with no way to move it along. That becomes tiresome for someone who earns deliveries often, and the delivery button waits on it too. Let a tap anywhere hurry the part that is playing, first the heart and then the basket card, without the card ever flashing past unseen because of eager tapping. It should be possible to turn this off or tune the speed in the inspector. A run nobody taps must look exactly as it does now.

The reward is a single DOTween sequence built in PlayFeedback and held only in a local variable, mySequence. Once the method returns, nothing in the class has a handle on it, so nothing can influence it. By the timings noted above its creation, the card appears at 1.8 s, finishes its pop at 2.2 s, holds until 3.2 s and is gone by 3.7 s. Those figures are the same for a player's first delivery and their hundredth.

The cost goes beyond boredom. DeliveryButtonDisplay loops for as long as RunningFeedback is true, so the button is held back for as long as this animation takes. A player who already knows what the heart and the basket mean gains nothing from the wait, and a tap is the natural way to say so.

The most direct answer is to complete the sequence at once on a tap. I reject that because this animation is how the player learns which basket they earned. Jumping to the end from the heart stage would run the reveal and the clean-up together, and the card would never be on screen. It would also pile up the callbacks, which play sounds and hand over the XP, in a single instant. Raising the timeScale of the sequence keeps every step and every callback in its order and only compresses the time between them.

One speed-up for the entire run is still too blunt. A tap during the heart would then rush the card as well, and the one second hold is the only calm moment for reading it. So I treat the run as two parts. A tap during the heart hurries it up to the reveal, where the speed goes back to normal. A later tap hurries the rest of the hold and the shrink.

That leaves impatient tapping. Somebody hammering the screen through the heart will probably land another tap just after the card shows up, and that tap was meant for the heart. I therefore ignore taps from the reveal until the pop has finished, which is 0.4 s at normal speed. The sequence already has a natural place for this: the reveal callback closes the window, and a small callback placed just ahead of the AppendInterval of 1.0 s opens it again. A callback takes no time in a sequence, so an untapped run keeps its timings.

Take a concrete run with a speed of 3, which I choose as the default. Today a tap at 0.3 s does nothing and the card appears at 1.8 s. With the change, the remaining 1.5 s of heart animation plays in 0.5 s, so the card appears at about 0.8 s. It pops at normal speed until about 1.2 s, and if the player leaves it alone, the hold and the shrink take their usual 1.5 s and the run ends at about 2.7 s instead of 3.7 s.

If the same player taps again at 1.2 s, just as the pop has ended, the remaining 1.5 s also plays in 0.5 s and everything is over at about 1.7 s. If the second tap comes at 1.0 s instead, the card is still popping, so it is ignored and the run still ends at about 2.7 s. The real figures can drift by a frame or so, because a new speed takes effect from one update to the next, but nobody will notice that.

There is a subtle case at the start. WaitToPlayDeliveryFeedback starts a coroutine, and when no scroll view is open PlayFeedback runs within that same call. If the caller is itself reacting to a press, Update on this component may run later in the same frame and still see that press as new. The tap that set off the reward would then hurry it, which is not what the player meant. Recording Time.frameCount when the sequence is created, and ignoring a press in that frame, settles this whatever order the scripts run in.

For input I use Input.GetMouseButtonDown(0) in Update. Unity maps the first touch to it by default, so it covers a phone as well as the editor, and it needs no new object in the prefab. A full-screen button would be the alternative, but it would depend on the hierarchy and would swallow taps meant for the interface underneath. The consequence of my choice is that a tap on some other control still works that control and hurries the reward too. I think that is acceptable, because it takes nothing away from the control.

The stored reference has to go when the run ends, or a late tap would act on a dead tween, and DOTween can reuse tween objects when recycling is turned on. OnKill is the right hook: DOTween kills a finished sequence by default, and the hook also fires if the sequence is killed early for any other reason. It clears the field only when the field still points at that same sequence, so an older run that ends late cannot detach a newer one.

If PlayFeedback is called while a run is still playing, both sequences continue just as they would now, and taps act on the newer one. The reveal callback sets the speed on its own mySequence, so it cannot slow a different run. The flag that allows taps is shared, so the older run's reveal can briefly block taps for the newer one. The worst result is a few ignored taps, or a tap that hurries the newer card's pop because the older run has just allowed taps again, which does not justify state for each run.

Two settings go into the inspector: whether taps count at all, and how many times faster a hurried part plays. The speed is limited there to between 1 and 10, so nobody can enter zero and freeze the reward, or a value below 1 that would slow it down. Existing prefabs hold no saved value for either field, so Unity falls back to the initialisers and the feature is on with a speed of 3. That is deliberate, as the point is to help players without touching every prefab.

For the rest of the program the order of events stays put. OnNewDeliveryFeedbackComplete, the clearing of RunningFeedback and the creation of the XP collectible all remain callbacks in the same sequence, so they still fire once for each run, only sooner after a tap. The collectible is also created at the same place, because a faster sequence still carries the card to the end of its move before that callback runs. What a caller can notice is that RunningFeedback may drop earlier than before. A loop that polls the flag copes with that, and anything elsewhere that assumes a fixed 3.7 s still has to be checked.

A play mode test should pin down five things: an untapped run reveals the card at 1.8 s and ends at 3.7 s; a tap during the heart brings the reveal forward but leaves the pop and the hold at full length; a tap during the pop changes nothing; a tap during the hold shortens the remainder; and a press in the starting frame is ignored. With the option turned off, every tap must leave the timings alone. Since input is awkward to fake, I keep the decision in a method separate from the reading of the press, so a test can probably reach it directly through reflection.

@@ -4,6 +4,8 @@
  * shrinks away and spawns an XP collectible. WaitToPlayDeliveryFeedback defers PlayFeedback until
  * no item-selection scroll view is open. The UI pieces are found by child name in Awake and the
  * managers arrive through Zenject injection, so both must be in place before PlayFeedback runs.
+ * While the sequence plays, a tap hurries its current part: first the heart up to the reveal of the
+ * card, then the card's hold and exit. The card always pops in at normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,26 @@
 
 
 	private LocalizedText _localizedBasketRarity;
+
+	private const float NormalSpeed = 1.0f;
+
+	[SerializeField]
+	[Tooltip("Lets a tap hurry the part of the reward sequence that is playing.")]
+	private bool _tapToHurry = true;
+
+	[SerializeField]
+	[Range(1.0f, 10.0f)]
+	[Tooltip("How many times faster than normal a hurried part plays.")]
+	private float _hurriedSpeed = 3.0f;
+
+	// The run that taps act on, or null when no sequence is playing.
+	private Sequence _runningSequence;
+
+	// The frame in which _runningSequence was created; a press in that frame is ignored.
+	private int _sequenceStartFrame;
+
+	// False while the card pops in, so that taps meant for the heart do not rush the card.
+	private bool _canHurry;
 
 	/// <summary>
 	/// Cleared by the final callbacks of PlayFeedback; nothing in this class sets it to true.
@@ -71,6 +93,36 @@
         _titleText = transform.SearchForNamedChild<Text>("TitleText", false);
 	}
 
+	private void Update()
+	{
+		// Unity reports the first touch as mouse button 0, so this covers touch screens as well.
+		if(_tapToHurry && Input.GetMouseButtonDown(0))
+		{
+			HurryCurrentPart();
+		}
+	}
+
+	/// <summary>
+	/// Speeds up the part of the sequence that is playing. Every step and callback still runs in
+	/// order; only the time between them shrinks.
+	/// </summary>
+	private void HurryCurrentPart()
+	{
+		if(_runningSequence == null || !_canHurry)
+		{
+			return;
+		}
+
+		// The press that led to PlayFeedback can still count as new when Update runs later in the
+		// same frame, and it was not meant to hurry anything.
+		if(Time.frameCount == _sequenceStartFrame)
+		{
+			return;
+		}
+
+		_runningSequence.timeScale = _hurriedSpeed;
+	}
+
 	public void PlayFeedback()
 	{
 		// Resets the heart from any previous run to unit scale, no rotation, start position (-44,
@@ -145,9 +197,14 @@
 
 		// Appended steps run one after another, and each Join runs alongside the step appended
 		// just before it. The heart grows for 0.5 s, pauses for 0.05 s, moves for 0.75 s and grows
-		// to 4x for 0.5 s. The card therefore appears at 1.8 s, pops until 2.2 s, holds until 3.2
-		// s and is gone by 3.7 s.
+		// to 4x for 0.5 s. Unless the player taps, the card therefore appears at 1.8 s, pops until
+		// 2.2 s, holds until 3.2 s and is gone by 3.7 s.
 		Sequence mySequence = DOTween.Sequence();
+
+		// From the next frame on, a tap can hurry the heart.
+		_runningSequence = mySequence;
+		_sequenceStartFrame = Time.frameCount;
+		_canHurry = true;
 
 		mySequence.Append(_heartImage.transform.DOScale(new Vector3(2.0f, 2.0f, 2.0f), 0.5f).SetEase(Ease.OutBack));
 		mySequence.AppendInterval(0.05f);
@@ -161,6 +218,11 @@
 			_audioManager.PlaySFX(AudioEvent.DeliveryCardCollection);
 			_dustParticles.Play();
 			_basketImage.gameObject.SetActive(true);
+
+			// A hurried heart must not rush the card too, so the speed goes back to normal and
+			// taps are ignored until the card has popped in.
+			mySequence.timeScale = NormalSpeed;
+			_canHurry = false;
 		});
 			
 		mySequence.Append(_basketImage.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.4f).SetEase(Ease.OutBack));
@@ -169,6 +231,14 @@
 		mySequence.Join(_heartImage.transform.DOScale(new Vector3(6.0f, 6.0f, 6.0f), 0.4f).SetEase(Ease.OutQuint));
 		mySequence.Join(_heartImage.DOFade(0.0f, 0.2f).SetEase(Ease.OutQuint));	
 		mySequence.Join(_titleText.DOFade(1.0f, 0.2f).SetEase(Ease.InQuint));
+
+		// The card is at full size now, so a tap may cut short its hold and exit. The callback
+		// takes no time, so the hold still starts as soon as the pop ends.
+		mySequence.AppendCallback(delegate()
+		{
+			_canHurry = true;
+		});
+
 		mySequence.AppendInterval(1.0f);
 
 		mySequence.AppendCallback(delegate()
@@ -200,6 +270,17 @@
 			_collectibleManager.CreateCollectible(Currency.XP, _deliveryManager.LastEarnedDelivery.DeliveryItemData.XP, _basketImage.transform.position, true);
 		});
 
+		// DOTween kills the sequence once it completes. The reference is dropped then, so a later
+		// tap cannot touch a dead tween; a newer run that has replaced this one is left alone.
+		mySequence.OnKill(delegate()
+		{
+			if(_runningSequence == mySequence)
+			{
+				_runningSequence = null;
+				_canHurry = false;
+			}
+		});
+
 
 	}
 
